Loading a stored mode is recorded as if someone had edited it. The IsDefault, Selected and ViewSelection setters log their old value on every assignment, so reading a row into a new mode logs a default false for each flag the row supplies. Reading a row into a mode that already holds a name, description or type logs those too. Loading a row should log no old values, and other code that populates a mode should be able to ask for the same. Dirty flags, assigned values and the logging of ordinary edits must stay as they are.

The setters on this class do two jobs at once. They store a value, and most of them also hand the previous value to MarkForUpdation together with a tick count, which makes that call a record of what was there before. That is right when a person edits a mode. It is wrong when the value comes from the table, because there is no earlier state worth keeping, and CopyRecord loads its columns through these same setters.

The three boolean setters show the problem most plainly. IsDefault, Selected and ViewSelection call MarkForUpdation with no condition at all. The comment in the Selected setter even states the consequence: loading a row through CopyRecord also records the default false. A freshly loaded mode therefore carries old values that nobody ever saw or changed.

The string setters are more careful, but only halfway. ModeName, ModeDescription and ModeTypeID log the previous value only when it is neither null nor empty, so loading into a new object stays quiet. The check looks at the old value, though, not at the reason for the assignment. If a row is read into a mode that already has a name, the old name is logged as though a user had typed over it.

Take a new mode and a row whose Selected column is true. Today the setter calls MarkForUpdation with the old value false, then stores true and sets the dirty flag. Afterwards no old value is logged, while true is still stored and the flag is still set. If the user then clears Selected, the old value true is logged, exactly as it is now. Only the false entry from the load disappears.

The second case is a reload. Suppose a mode holds the name "Winter" and a row carrying "Summer" is read into it. Under the present condition "Winter" is neither null nor empty, so it is logged. With the new condition the load is recognised and "Winter" is not logged. A user who later retypes the name still gets "Summer" logged, because by then the load is over and the old condition decides alone.

One tempting route is to make the boolean setters log only when the value differs. That does not solve this: a row with Selected true differs from the default false and would still be logged. It would also alter ordinary edits, where assigning the same value is logged today, and I have no reason to touch that. Having the load write the private fields directly is another option, but it would skip SetDirtyFlag, and something in the base class or the save path probably relies on those flags after a load. What the setter really lacks is knowledge of whether it is being called as part of a load, so that is what I give it.

I model that as a fill with a start and an end, BeginFill and EndFill, which is a familiar shape from Windows Forms controls with their paired update calls. Both are public because CopyRecord is not the only place where a mode gets populated; some callers construct a BELLATORMode themselves and may want to set its flags without leaving old values behind. I prefer methods to a switchable property because modes are bound to a grid, and a new public property could turn up there as a column.

The state behind the pair is a counter rather than a boolean. If a caller opens a fill and then calls CopyRecord inside it, a boolean would be cleared when CopyRecord finishes, and the rest of the caller's assignments would be logged again without warning. With a counter the depth goes from 1 to 2 and back to 1, so the outer fill survives. EndFill lowers the counter only while it is above zero, so a stray call cannot push it negative and silence every later edit on that object.

CopyRecord needs the closing call to happen whatever the row contains. Its column reads probably can throw on an unexpected type, and a mode left inside a fill would never log an edit again. I therefore put the begin and end calls around the load in a try/finally. The column-by-column code moves unchanged into a private method, CopyColumns, which keeps the wrapper short and leaves the existing handling of DBNull columns as it is. An exception still reaches the caller as before; the finally block only closes the fill.

In the setters the change is deliberately narrow. The three flags get a check around MarkForUpdation, with the assignment and SetDirtyFlag left outside it. The three strings gain one more term at the front of their existing condition. Dirty flags must not be tied to the fill: the aim is to stop logging false history, not to redefine when a mode counts as dirty. A few comments have to follow, namely the one in the header, the IsDefault summary, and the notes in ModeName and Selected, since each describes logging without this exception.

Callers will notice exactly one difference without doing anything: after CopyRecord, the old values that used to be logged for the flags, and for strings on a reload, are no longer there. If some code reloads a mode and expects to step back to its earlier name, it would lose that; I think it unlikely, but the consumers of MarkForUpdation still have to be checked. Code that only reads properties such as ModeName or Selected gets the same values.

A test should load a row with all three flags true into a new mode and assert that no old value is logged, that the flags read true and that their dirty flags are set. It should then change Selected and expect a single old value of true. A reload over an existing name should log nothing. Two further cases matter: CopyRecord inside an open fill, after which an assignment is still not logged until the outer EndFill, and a record that throws halfway, after which an ordinary edit is logged again. An unmatched EndFill followed by an edit completes the set.

@@ -2,7 +2,8 @@
  * Maps one row of the Mode table and owns the mode's child search-criteria collection. CopyRecord
  * loads each non-null column through the property setters, and SetData writes them back into
  * command parameters, stamping TID with the current time. Most editable setters pass the old value
- * to MarkForUpdation and call SetDirtyFlag with the column name. ModeTypeID is stored in the
+ * to MarkForUpdation, except between BeginFill and EndFill, which CopyRecord uses while loading,
+ * and call SetDirtyFlag with the column name. ModeTypeID is stored in the
  * column Type, so its log and flag use that name. SearchCriteriaItems is tied to its children by
  * ModeId through SymChildData, and neither CopyRecord nor SetData reads or writes it.
  */
@@ -66,9 +67,9 @@
         {
             get { return _modeName; }
             set {
-                // Only a non-empty previous name is logged, so loading a name into a new object is
-                // not recorded; ModeDescription and ModeTypeID follow the same rule.
-                if (_modeName != null && _modeName !="")
+                // Only a non-empty previous name is logged, and only outside a fill, so loading a
+                // name is not recorded; ModeDescription and ModeTypeID follow the same rule.
+                if (_fillDepth == 0 && _modeName != null && _modeName !="")
                 {
                     MarkForUpdation("ModeName", "ModeName", DateTime.Now.Ticks, _modeName);
                 }
@@ -82,7 +83,7 @@
         {
             get { return _modedescription; }
             set { 
-            if (_modedescription != null && _modedescription!="")
+            if (_fillDepth == 0 && _modedescription != null && _modedescription!="")
                 {
                     MarkForUpdation("ModeDescription", "ModeDescription", DateTime.Now.Ticks, _modedescription);
                 }
@@ -101,8 +102,8 @@
         }
 
         /// <summary>
-        /// IsDefault logs every change and sets a dirty flag, so changing only this value marks
-        /// the record as changed.
+        /// IsDefault logs every change made outside a fill and always sets a dirty flag, so
+        /// changing only this value marks the record as changed.
         /// </summary>
         [SymDataField("IsDefault", "IsDefault", "IsDefault", false, 0, Valnoria.Globals.Enums.DisplayTypes.StringType, Valnoria.Globals.Enums.DisplayEditTypes.Editable, 0.2)]
         public bool IsDefault
@@ -110,7 +111,10 @@
             get { return _isDefault; }
             set
             {
-                MarkForUpdation("IsDefault", "IsDefault", DateTime.Now.Ticks, _isDefault);
+                if (_fillDepth == 0)
+                {
+                    MarkForUpdation("IsDefault", "IsDefault", DateTime.Now.Ticks, _isDefault);
+                }
                 _isDefault = value;
                 SetDirtyFlag("IsDefault");
             }
@@ -122,9 +126,12 @@
             get { return _selected; }
             set
             {
-                // Selected and ViewSelection log their old value on every assignment, so loading a
-                // row through CopyRecord also records the default false.
-                MarkForUpdation("Selected", "Selected", DateTime.Now.Ticks, _selected);
+                // Selected and ViewSelection log their old value on every assignment outside a
+                // fill, even when the new value is the same.
+                if (_fillDepth == 0)
+                {
+                    MarkForUpdation("Selected", "Selected", DateTime.Now.Ticks, _selected);
+                }
                 _selected = value;
                 SetDirtyFlag("Selected");
             }
@@ -136,7 +143,10 @@
             get { return _viewSelection; }
             set
             {
-                MarkForUpdation("ViewSelection", "ViewSelection", DateTime.Now.Ticks, _viewSelection);
+                if (_fillDepth == 0)
+                {
+                    MarkForUpdation("ViewSelection", "ViewSelection", DateTime.Now.Ticks, _viewSelection);
+                }
                 _viewSelection = value;
                 SetDirtyFlag("ViewSelection");
             }
@@ -156,7 +166,7 @@
             {
                 // MarkForUpdation and SetDirtyFlag receive the column name Type, not the property
                 // name, which matches the key used in CopyRecord and SetData.
-                if (_modeTypeID != null && _modeTypeID != "")
+                if (_fillDepth == 0 && _modeTypeID != null && _modeTypeID != "")
                 {
                     MarkForUpdation("Type", "ModeTypeID", DateTime.Now.Ticks, _modeTypeID);
                 }
@@ -195,8 +205,50 @@
 
         #endregion
 
+        #region Filling without logging old values
+        // Number of BeginFill calls not yet closed by EndFill; old values are logged only at zero.
+        private int _fillDepth;
+
+        /// <summary>
+        /// Starts a fill. Until the matching EndFill the setters assign values and set dirty flags
+        /// as usual, but log no old values. Fills may be nested.
+        /// </summary>
+        public void BeginFill()
+        {
+            _fillDepth++;
+        }
+
+        /// <summary>
+        /// Ends the fill started by the matching BeginFill. Without an open fill it does nothing.
+        /// </summary>
+        public void EndFill()
+        {
+            if (_fillDepth > 0)
+            {
+                _fillDepth--;
+            }
+        }
+        #endregion
+
         #region overriden methods
+        /// <summary>
+        /// Loads the row as a fill, so stored values are not logged as edits. The fill is closed
+        /// even when a column cannot be read.
+        /// </summary>
         public override void CopyRecord(IDataRecord drec)
+        {
+            BeginFill();
+            try
+            {
+                CopyColumns(drec);
+            }
+            finally
+            {
+                EndFill();
+            }
+        }
+
+        private void CopyColumns(IDataRecord drec)
         {
             // DBNull columns are skipped, so each property keeps its constructor default: the GUID
             // for ModeId, false for the flags, empty strings for UID and TID, and null for the
